Saving a set of scans fails outright when the same scan appears in it twice: the bulk merge throws on the repeated Guid, and the statistics update passes both copies on. Repeats should count as one scan in both operations. The first instance takes on the combined values: earliest start, latest end, highest totals and counts, and the most recent descriptive value that is set. After a successful save, every instance should carry the scan's database id. Copies that disagree on type, source or console must be refused with an ArgumentException before any scan is altered.

BulkMergeAsync builds its dictionary with ToDictionary, keyed on UniqueId. Its own comment admits the consequence: two entries with the same Guid make it throw instead of being merged. For a method whose name promises a merge that is an awkward contract, because one repeated scan stops the whole set from being saved, including all the scans that have nothing to do with the repeat.

UpdateStatisticsAsync has the opposite weakness. It selects the accessor of each scan and passes the sequence on without looking at identity at all, so two instances of one scan reach the persist manager as two separate sets of statistics. Which of them ends up stored probably depends on order. I want both entry points to share one idea of what a repeat means, otherwise a set that saves cleanly could still produce confused totals afterwards.

The class already says what makes two instances the same scan: Equals compares ScanGuid and nothing else. So instances that are equal yet hold different details are legitimate, and what is missing is a rule for combining them. I know that ScanBatcher gathers candidates through GetOrAdd on UniqueId, so sets from that path hold each scan once. The methods here take any IEnumerable of ScanResult, though, and should not rely on every caller having done that work first.

The cheapest fix would be to keep the first or the last entry per Guid and drop the rest. I reject it because it loses data silently: the copy that is dropped may be the only one with a known expected total or a scan user. Folding the repeats into one record costs more code but discards only values that are actually superseded.

The folding rules follow from what each value means. A scan starts once and ends once, so the earliest start and the latest end span everything the copies know. Expected totals are nullable, with null meaning unknown, so a known number beats null and the larger of two known numbers wins. ScanBatcher treats the end date and the expected total in a similar spirit, so the result should not surprise anyone reading both.

The received counts begin at 0 in the constructor. Adding them up is tempting, but I take the larger one instead. The two operations may well run one after the other over the same instances, and a sum would grow each time the folding is repeated. With the larger value, a second pass changes nothing. The same holds for the dates and totals, and for the descriptive fields, where the last non-null value in input order wins every time.

Each descriptive field is taken on its own. A later copy that has an engine version but no data version replaces the former and leaves the latter alone. A null in a later copy therefore never erases something an earlier copy knows. The price is that a combined record can hold a data date from one copy and a version from another, which I accept, since refusing to combine partly filled copies would defeat the purpose.

Type, source and console are different. There is no sensible larger or later value for them, and a disagreement there means the two entries probably do not describe one scan at all. I raise an ArgumentException for that, which is the exception family ToDictionary already produces for a repeated key. For the statistics update this is a new refusal, so the request has to state it openly.

The check runs over every group before any folding starts. If it were interleaved, a conflict in the last group would leave earlier scans already altered in memory after a failed call. Comparing each repeat with the first instance of its group is enough, because if all of them agree with the first they also agree with each other.

The database id needs particular care. A new scan starts at -1, and ScanMachine tests for exactly that value on its scan. Only the first instance's accessor goes to the persist manager, which probably writes the new id back into it. The other instances would stay at -1 and look unsaved to whatever machine rows refer to them. So once the save completes I copy the id to the rest of the group. If the save fails or is cancelled, the await throws and no id is copied. Since -1 now matters in one more spot, it gets a name next to the fields.

Take two instances with one Guid. The first runs from 10:00 to 10:05, expects 40 results and has no scan user; the second runs from 10:02 to 10:09, has a null expected total and does have a user. Under the present lines, BulkMergeAsync throws on the second key and nothing is saved. Under the new ones a single record goes through, from 10:00 to 10:09, with 40 expected results and the second instance's user. If the first accessor comes back with id 17, the second instance reports 17 too.

Now take a set with three different Guids. Each group holds one scan, nothing is folded, and the dictionary has the same three keys and accessors as today. In that case I return the persist manager's task directly and skip the id step, so the ordinary path has no extra continuation. An empty set gives an empty dictionary, as it does now. The same instance listed twice is harmless as well, since folding an object into itself leaves every value as it was.

Grouping with LINQ preserves some details that a hand-written loop would lose. A null sequence still raises ArgumentNullException, and groups come out in order of first appearance, so "first instance" is well defined. The checks stay outside any async method, so a conflict surfaces at the call itself, just as the duplicate key does today. One small difference is that UpdateStatisticsAsync now reads its input up front, where the Select leaves that to whoever enumerates it.

Tests should pin down the folded values for a pair like the one above, in both input orders, because the descriptive fields depend on order and the dates do not. They should also cover a null total against a known one, the id reaching every instance after a save, and a conflict in a later group leaving an earlier group untouched. What still has to be checked against the persist manager is that it does write the id into the accessor it receives; the Id doc and the id copying both lean on that.

@@ -17,16 +17,20 @@
     ///   We are using the IEquatable<T> interface here not because we want to do a deep comparison of the content of another
     ///     template, but because we want to be able to put it into collections that rely on value comparisons, like dictionaries.
     ///     This is also why Equals must be overridden, as well as GetHashCode.
+    ///   Equal instances can still hold different details. When a set of scans is persisted, equal instances are combined
+    ///     into the first of them, so that every scan is written once.
     /// </remarks>
     public sealed class ScanResult : IEquatable<ScanResult>, IKeyedType<Guid> {
+        /// <summary>Marks a scan that has no database id yet.</summary>
+        /// <remarks>Code that inserts scan machines refuses to run while the scan still has this id.</remarks>
+        private const int UnsavedScanId = -1;
+
         private readonly ScansAccessor _accessor;
         private readonly ScanType _type;
     
         public ScanResult(Guid id, DateTime ended, string name, SourceType source, DateTime started, ScanType type, int consoleId) {
-            // ScanID -1 marks the scan as unsaved; code that inserts scan machines refuses to run
-            // while it remains -1.
-            this._accessor = new ScansAccessor() { 
-                ScanID = -1, ScanName = name, ScanGuid = id,
+            this._accessor = new ScansAccessor() {
+                ScanID = UnsavedScanId, ScanName = name, ScanGuid = id,
                 ScanDate = ended, ScanType = (byte)type,
                 ScanConsoleID = consoleId, ReceivedResultCount = 0,
                 ReceivedResolutionResultCount = 0, SourceType = (byte)source,
@@ -92,7 +96,8 @@
             set { this._accessor.ExpectedResultTotal = value; }
         }
 
-        /// <summary>Gets the unique id of this scan.</summary>
+        /// <summary>Gets the unique database id of this scan.</summary>
+        /// <value>The database id, or -1 as long as the scan has not been saved.</value>
         public int Id {
             get {
                 return this._accessor.ScanID;
@@ -162,6 +167,54 @@
             return this._accessor.ScanGuid == other._accessor.ScanGuid;
         }
 
+        /// <summary>Checks the values that can't be combined when two instances stand for the same scan.</summary>
+        private bool HasSameOrigin(ScanResult other) {
+            return this._type == other._type
+                && this._accessor.SourceType == other._accessor.SourceType
+                && this._accessor.ScanConsoleID == other._accessor.ScanConsoleID;
+        }
+
+        /// <summary>Combines the details of another instance of the same scan into this one.</summary>
+        /// <remarks>Repeating the call with the same instance changes nothing further.</remarks>
+        private void MergeFrom(ScanResult other) {
+            if (this._accessor.ScanID == UnsavedScanId) {
+                this._accessor.ScanID = other._accessor.ScanID;
+            }
+
+            // The combined scan spans the time covered by both instances.
+            if (other._accessor.Started < this._accessor.Started) {
+                this._accessor.Started = other._accessor.Started;
+            }
+            if (other._accessor.ScanDate > this._accessor.ScanDate) {
+                this._accessor.ScanDate = other._accessor.ScanDate;
+            }
+
+            // Counts are not added up, since both instances may have counted the same results.
+            this.ExpectedResultTotal = Larger(this.ExpectedResultTotal, other.ExpectedResultTotal);
+            this.ExpectedResolutionResultTotal = Larger(this.ExpectedResolutionResultTotal, other.ExpectedResolutionResultTotal);
+            if (other._accessor.ReceivedResultCount > this._accessor.ReceivedResultCount) {
+                this._accessor.ReceivedResultCount = other._accessor.ReceivedResultCount;
+            }
+            if (other._accessor.ReceivedResolutionResultCount > this._accessor.ReceivedResolutionResultCount) {
+                this._accessor.ReceivedResolutionResultCount = other._accessor.ReceivedResolutionResultCount;
+            }
+
+            // The other instance is the more recent one, but its missing values must not erase known ones.
+            this.AssetTemplateId = other.AssetTemplateId ?? this.AssetTemplateId;
+            this.DataDate = other.DataDate ?? this.DataDate;
+            this.DataVersion = other.DataVersion ?? this.DataVersion;
+            this.EngineVersion = other.EngineVersion ?? this.EngineVersion;
+            this.Name = other.Name ?? this.Name;
+            this.ScanUser = other.ScanUser ?? this.ScanUser;
+            this.TemplateId = other.TemplateId ?? this.TemplateId;
+            this._accessor.UserSid = other._accessor.UserSid ?? this._accessor.UserSid;
+        }
+
+        /// <summary>Gets the larger of two totals, where null stands for an unknown total.</summary>
+        private static int? Larger(int? first, int? second) {
+            return first == null || second > first ? second : first;
+        }
+
         /// <summary>Gets the unique identifier of this scan result.</summary>
         /// <value>The unique identifier.</value>
         public Guid UniqueId {
@@ -171,19 +224,63 @@
         }
 
         internal static Task BulkMergeAsync(Connection connection, IEnumerable<ScanResult> scans, CancellationToken cancellationToken) {
-            // Keyed by Guid, so two scans with the same Guid in the input make ToDictionary throw
-            // instead of being merged.
-            var accessorsByUid = scans.ToDictionary(scanResult => scanResult.UniqueId, scanResult => scanResult._accessor);
-            
+            var scansByUid = MergeDuplicates(scans);
+            var accessorsByUid = scansByUid.ToDictionary(group => group.Key, group => group.First()._accessor);
+
             var persistManager = new ScansPersistManager(connection);
-            return persistManager.BulkMergeAsync(accessorsByUid, cancellationToken);
+            var mergeTask = persistManager.BulkMergeAsync(accessorsByUid, cancellationToken);
+            if (scansByUid.All(group => group.Count() == 1)) {
+                return mergeTask;
+            }
+
+            return ShareScanIdsAsync(mergeTask, scansByUid);
+        }
+
+        /// <summary>Waits for the scans to be saved, then hands the database ids to the duplicate instances.</summary>
+        private static async Task ShareScanIdsAsync(Task mergeTask, IEnumerable<IGrouping<Guid, ScanResult>> scansByUid) {
+            await mergeTask.ConfigureAwait(false);
+
+            // Only the first instance of each scan was persisted; without this the others would
+            // still look unsaved.
+            foreach (var group in scansByUid) {
+                var scanId = group.First()._accessor.ScanID;
+                foreach (var duplicate in group.Skip(1)) {
+                    duplicate._accessor.ScanID = scanId;
+                }
+            }
         }
 
         internal static Task UpdateStatisticsAsync(Connection connection, IEnumerable<ScanResult> scans, CancellationToken cancellationToken) {
             var persistManager = new ScansPersistManager(connection);
-            // Updates the statistics from the values held in each accessor; the counts are not
-            // recomputed here.
-            return persistManager.UpdateStatisticsAsync(scans.Select(scan => scan._accessor), cancellationToken);
+            // Updates the statistics from the values held in one accessor per scan; apart from
+            // combining duplicates, the counts are not recomputed here.
+            var accessors = MergeDuplicates(scans).Select(group => group.First()._accessor);
+            return persistManager.UpdateStatisticsAsync(accessors, cancellationToken);
+        }
+
+        /// <summary>Groups the scans by Guid and combines each group into its first instance.</summary>
+        /// <exception cref="ArgumentException">Instances of one scan differ in type, source or console.</exception>
+        private static List<IGrouping<Guid, ScanResult>> MergeDuplicates(IEnumerable<ScanResult> scans) {
+            var scansByUid = scans.GroupBy(scan => scan.UniqueId).ToList();
+
+            // Check all groups before combining any, so a refused input is left unchanged.
+            foreach (var group in scansByUid) {
+                var first = group.First();
+                if (!group.All(scan => first.HasSameOrigin(scan))) {
+                    throw new ArgumentException(
+                        $"Scan {group.Key} is present more than once with a different type, source or console.",
+                        nameof(scans));
+                }
+            }
+
+            foreach (var group in scansByUid) {
+                var first = group.First();
+                foreach (var duplicate in group.Skip(1)) {
+                    first.MergeFrom(duplicate);
+                }
+            }
+
+            return scansByUid;
         }
     }
 }
